Most of the level editor console commands end with the same long call that reloads the edited map with the current level type and internal flag. The two terrain commands also repeat the same loop over every elevation and differ only in how each value is adjusted. This copy-paste makes it easy for one command to drift, for example by reloading with different arguments or by storing elevations differently. Clean this up so the reload and the elevation loop each live in one place. Every command must keep behaving and reporting exactly as it does today.

Eight commands in this class end with the same statement: `_facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal)`. These are SetSuddenDeath, LowerTerrain, HeightenTerrain, Crop, Padding, both setting overloads of SetSeedOffset, and RemoveUnderRoads. The statement is long, and every copy spells out the same two arguments taken from the facade. If the reload ever needs another argument or a different source for the level type, eight places have to change in step. A command that is missed would quietly reload the map differently from the others.

The terrain pair has a second kind of duplication. LowerTerrain(int steps) and HeightenTerrain(int steps) each fetch the map, loop over `map.Contents.ElevationsArray`, read each value into an int, adjust it, cast the result to byte, write it back, and reload. The only real difference is the adjustment. Lowering uses `Mathf.Max(0, elevation - steps)` and heightening uses `Mathf.Min(8, elevation + steps)`. Everything else is copied line for line.

For the reload I want one private method that takes the map and performs exactly the existing `LoadLevel` call with the current level type and internal flag. I call it ReloadMap. Each command keeps its own fetch and mutation and ends with `ReloadMap(map)`. I considered a larger helper that fetches the map, runs a delegate on it, and reloads. The file suggests that shape, since the fetch is duplicated too. I decided against it. SetSuddenDeath and RemoveUnderRoads have multi-line bodies that would all need reindenting inside a lambda, and RemoveUnderRoads would have to capture its counter in a closure just to return the message afterwards. A plain reload helper removes the long duplicated statement and leaves every command readable top to bottom.

For the terrain pair I want a second private method, AdjustElevations. It takes a `System.Func<int, int>`, fetches the map, applies the function to every elevation, casts the result to byte exactly as today, and calls ReloadMap. The two commands shrink to one call each, passing a lambda that holds their existing clamp. I write `System.Func` fully qualified, in the same way the file already writes `System.Collections.Generic.List` in full. That avoids a new using directive and any chance of clashing with names from UnityEngine.

I also considered folding the two terrain commands into a single signed shift clamped to 0..8 with `Mathf.Clamp`. That would change behaviour. Today LowerTerrain only clamps at the bottom. Passing a negative step count, such as LowerTerrain(-3) on elevation 7, computes `Mathf.Max(0, 7 + 3)` = 10 and stores 10, with no cap at 8. A shared two-sided clamp would store 8 instead. The task is a cleanup, so I keep each command's own bound in its lambda, and the results stay identical for every input, including odd ones.

Two examples show the behaviour is unchanged. Under the present lines, LowerTerrain(3) on a tile with elevation 1 computes `Mathf.Max(0, 1 - 3)` = 0 in int, casts to byte 0, and stores 0. Under the new lines the lambda receives 1, returns `Mathf.Max(0, -2)` = 0, and AdjustElevations casts that to byte 0. The stored value is the same. HeightenTerrain(3) on elevation 7 computes `Mathf.Min(8, 10)` = 8 today. With the lambda it returns 8 and the helper stores byte 8. The explanatory comments about the int arithmetic happening before the byte cast stay true, because the arithmetic still happens in the lambda before the helper's cast. I move those comments to sit above each call.

The overloads without arguments are untouched. LowerTerrain() and HeightenTerrain() still forward to the int versions with 1. The read-only SetSeedOffset() overload never reloaded and still does not. RemoveUnderRoads keeps its comment that it reloads even when the count is 0, and it still returns the same "Fixed {count} blocking positions underneath roads" text. Only its final reload goes through the helper. In SetSuddenDeath the assignment of `LoseConditionDefinitions` from the list stays exactly where it is, and only the reload statement after it changes.

The reload helper should sit near the top of the class, next to Start. It is shared infrastructure rather than a command. The elevation helper belongs right after the terrain commands that use it. Both helpers are private. Neither carries a `CommandDescription`, and their parameters are a MapFormat and a delegate, which a console user could not type. So even if the command registration probably scans this class broadly, they would not be usable as commands. Whether they show up in the command listing is still worth checking once in the editor.

The header comment at the top of the file describes the editing pattern: fetch, mutate in place, and reload with the current level type and internal flag. That is still accurate. It reads better if it says that the reload is now one shared step and that the two terrain commands share one elevation loop, so I reword those sentences. The statements about ClampStackSizes not reloading, and about the counting and info commands only reading, remain true as they are.

Nothing visible to callers changes. The only outside use of this class creates a prefab from the component's type, and that depends on the type name, which stays the same. Every command name, parameter list, description, default and returned message stays the same. Crop still narrows its arguments to byte before calling `MapFormatExtensions.Crop`, and Padding and the seed offset setters still mutate the same fields before reloading.

A test should pin down the elevation arithmetic through the shared loop. Lowering by 3 must turn 1 into 0, heightening by 3 must turn 7 into 8, and lowering by -3 must still turn 7 into 10. This confirms that the lambdas keep their one-sided clamps. A second check should verify that each editing command reloads exactly once with the facade's current level type and internal flag, for example by stubbing the serialization facade and recording the arguments to `LoadLevel`. RemoveUnderRoads should still report the same count, and should still reload when that count is 0.

@@ -1,8 +1,10 @@
 /*
  * Console commands prefixed "editor-" that inspect or edit the map open in the level editor. Most
  * editing commands follow one pattern. Each fetches the map from the serialization facade, mutates
- * it in place, and reloads it with the current level type and internal flag so the editor rebuilds
- * from the changed data. ClampStackSizes instead rewrites each spawnpoint entity's override data
+ * it in place, and hands it to a single shared reload that passes the current level type and
+ * internal flag so the editor rebuilds from the changed data. The two terrain commands also share
+ * one elevation loop and differ only in how each value is adjusted. ClampStackSizes instead
+ * rewrites each spawnpoint entity's override data
  * and does not reload. The counting and info commands only read. The component keeps itself alive
  * across scene loads.
  */
@@ -40,6 +42,13 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        // Reloads the given map into the editor with the current level type and internal flag, so
+        // the editor rebuilds from the changed data.
+        private void ReloadMap(MapFormat map)
+        {
+            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+        }
+
         /// <summary>
         /// Appends lose conditions to those already defined. For each team from 0 to 7, it adds one
         /// AllCommandersDefeated condition for every commander definition except "None" and
@@ -75,23 +84,16 @@
             // The array is replaced as a whole, with existing conditions first. The reload then
             // rebuilds the editor from the modified map.
             map.Metadata.LoseConditionDefinitions = conditions.ToArray();
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
         }
 
         [CommandDescription("Lowers the entire terrain in the level editor with X amount of steps")]
         private void LowerTerrain(int steps)
         {
-            MapFormat map = _facade.Serialization.GetMap();
-            for (int i = 0; i < map.Contents.ElevationsArray.Length; i++)
-            {
-                int elevation = map.Contents.ElevationsArray[i];
-                // The subtraction happens in int before the clamp, so a negative result is stored
-                // as 0 rather than wrapping in the byte cast. For example, elevation 1 lowered by
-                // 3 steps gives -2, which is stored as 0.
-                map.Contents.ElevationsArray[i] = (byte)Mathf.Max(0, elevation - steps);
-            }
-
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            // The subtraction happens in int before the clamp, so a negative result is stored
+            // as 0 rather than wrapping in the byte cast. For example, elevation 1 lowered by
+            // 3 steps gives -2, which is stored as 0.
+            AdjustElevations(elevation => Mathf.Max(0, elevation - steps));
         }
 
         [CommandDescription("Lowers the entire terrain in the level editor with one")]
@@ -104,16 +106,22 @@
         [CommandDescription("Heighten the entire terrain in the level editor with X amount of steps")]
         private void HeightenTerrain(int steps)
         {
+            // Capped at 8 before the byte cast. For example, elevation 7 raised by 3 steps
+            // gives 10, which is stored as 8.
+            AdjustElevations(elevation => Mathf.Min(8, elevation + steps));
+        }
+
+        // Passes every elevation of the open map through adjust as an int, stores each result
+        // with a byte cast, then reloads the map.
+        private void AdjustElevations(System.Func<int, int> adjust)
+        {
             MapFormat map = _facade.Serialization.GetMap();
             for (int i = 0; i < map.Contents.ElevationsArray.Length; i++)
             {
-                int elevation = map.Contents.ElevationsArray[i];
-                // Capped at 8 before the byte cast. For example, elevation 7 raised by 3 steps
-                // gives 10, which is stored as 8.
-                map.Contents.ElevationsArray[i] = (byte)Mathf.Min(8, elevation + steps);
-            }
-
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+                map.Contents.ElevationsArray[i] = (byte)adjust(map.Contents.ElevationsArray[i]);
+            }
+
+            ReloadMap(map);
         }
 
         [CommandDescription("Heighten the entire terrain in the level editor with one step")]
@@ -136,7 +144,7 @@
             // Every argument is narrowed to byte before the crop, which matches the 255 limit in
             // the description. A width of 300 reaches the crop as 44.
             MapFormatExtensions.Crop(map, (byte)x, (byte)y, (byte)width, (byte)height);
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
         }
 
         [CommandDescription("Adds given number of tiles around the edges of the map")]
@@ -144,7 +152,7 @@
         {
             MapFormat map = _facade.Serialization.GetMap();
             MapFormatExtensions.Padding(map, value);
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
         }
 
         [CommandDescription("Sets a maps seed offset")]
@@ -152,7 +160,7 @@
         {
             MapFormat map = _facade.Serialization.GetMap();
             map.Metadata.SeedOffset = new Vector2Int(x, y);
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
         }
 
         [CommandDescription("Sets a maps seed offset")]
@@ -161,7 +169,7 @@
             MapFormat map = _facade.Serialization.GetMap();
             // This single-value overload uses the same offset on both axes.
             map.Metadata.SeedOffset = new Vector2Int(x, x);
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
         }
 
         [CommandDescription("Prints a maps seed offset")]
@@ -202,7 +210,7 @@
             }
 
             // Reloads even when count is 0.
-            _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
+            ReloadMap(map);
             return $"Fixed {count} blocking positions underneath roads";
         }
 
